The color animation only drives widgets whose color exactly equals the animated color from the previous frame. A hierarchy with an orange label and a half-transparent background therefore cannot be faded or darkened as a whole, because those widgets are skipped.

We want an opt-in mode, off by default, where each widget keeps its own color and the animated color scales it, with alpha-only inheritance still respected. Widgets recolored elsewhere stay untouched. Disabling the component gives widgets their own colors back, and scene colors must never be altered while editing. Existing setups must behave as they do now.

The component has one idea of what a widget's color should be: the animated color itself. On each Update it compares a widget with `_lastColor` and, if they agree, writes `color` into it. That works when the whole hierarchy is painted alike. As soon as one widget has a color of its own, the comparison fails and the widget drops out of the animation.

Take a widget at (1, 0.5, 0, 1) while `color` moves from white to (0.5, 0.5, 0.5, 1). At present the red channel matches the last color, the green one does not, and the widget stays bright orange while its white neighbours turn grey. With `inheritOnlyAlpha` the same happens to a background at alpha 0.5 when the animation starts from alpha 1: 0.5 does not equal 1, so it stays on screen while everything around it fades.

Loosening the comparison would not help. If mismatching widgets were simply overwritten, they would all end up in the same color, and the rule that a widget recolored elsewhere is left alone would be gone. What is missing is a second piece of information per widget, namely the color it has without the animation. With that, the expected color is the widget's own color times the last animated color, and the new one is the widget's own color times the current one. The exact comparison can stay.

So I record a base color next to each widget in `AddChild`, in a list with the same indices as `_children`. Inside the loop I work with two local values, `from` and `to`. Normally they are `_lastColor` and the target color, which are the values used now. When multiplying, both are scaled by the base. The orange widget then matches (1, 0.5, 0, 1) and becomes (0.5, 0.25, 0, 1). Both existing branches, alpha-only and full color, serve the new mode without being duplicated.

I considered scaling the current widget color by the ratio of new to last color, which would need no extra list. It breaks on the most common use, a fade to zero: once alpha is 0 the ratio back up is a division by zero and the original value is lost. With a stored base, a background at 0.5 goes to 0 when the animated alpha is 0, still matches on the next frame because 0.5 times 0 is 0, and reaches 0.25 when the animated alpha returns to 0.5.

The seed in `OnEnable` needs care. Today `_lastColor` starts as `color`, so nothing changes until the field does. When multiplying, the widgets are showing their plain base colors at that moment, so the matching previous color is white. Seeding with white makes the first Update apply whatever `color` holds, even if it is not animated yet. Multiplying by white leaves every channel exactly as it was, so the equality test holds on that first pass. The tint arrives with the first Update rather than inside `OnEnable`, which I accept to avoid writing into widgets while the hierarchy is still being enabled.

Enabling twice is the next trap. If a tinted widget were left as it is on disable, the next `OnEnable` would record the tinted color as its base and a panel opened repeatedly would grow darker each time. An `OnDisable` that applies white solves this: `from` is what the widget should currently show and `to` is its base. Since it goes through the same comparison, a widget that something else has recolored is not reset. To share the loop I put it in `Apply`, which takes the target color, and Update passes `color`. The visible consequence is that switching the component off undoes the tint, and the tooltip-style header comment says so.

The class carries `ExecuteInEditMode`, and that is where multiplying would do real damage. A widget's color is saved with the scene, so a scene saved while tinted would come back with the tinted values as bases. I therefore multiply only while the application is playing. It is not enough to fall back to the plain behaviour in the editor, because that would overwrite the authored color of any widget that happens to match. Update instead just keeps `_lastColor` current and returns, so clearing the option later does not replay an old color step.

The mode is latched into `_multiplying` during `OnEnable`. If the public flag were read live in play mode, turning it on halfway would compare widgets already overwritten by the plain mode against products of bases and match almost none of those whose base is not white. Latching means a change to the flag during play takes effect at the next enable, which is easy to explain and keeps the seed, the bases and the restore consistent.

On teardown a widget may be destroyed before this component is disabled, so the multiplying path skips destroyed widgets. I keep that check inside that path, because only it gains a new moment at which widgets are written. One limit remains: cloning a hierarchy at runtime while it is tinted gives the clone tinted colors as its bases. Recording bases in a private list that every `OnEnable` rebuilds cannot avoid that, and I leave it.

Tests should pin down that the orange widget reaches (0.5, 0.25, 0, 1), that a fade to alpha 0 and back to 1 restores 0.5 on the background, and that several disable and enable cycles do not drift. They should also cover alpha-only mode leaving red, green and blue alone, a widget recolored in between staying as it was set, and edit mode changing no widget with the option on. With the option off, a matching widget must still take `color` and a differing one must still be skipped, with nothing written on disable.

@@ -4,6 +4,8 @@
  * recursive AddChild and caches them in a list. Update compares each widget against the color from
  * the previous frame and overwrites only widgets that still matched it, so a widget recolored
  * elsewhere is left alone. The widget list is built only in OnEnable.
+ * With multiplyColor set, each widget shows its own color, recorded in OnEnable, times the public
+ * color. This runs only in play mode, and OnDisable gives the widgets their own colors back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,11 @@
 [AddComponentMenu( "NGUI/Custom/NullColorAnimation" )]
 public class NGUIColorAnimation : MonoBehaviour {
     public bool inheritOnlyAlpha = false; // true=アルファ値のみ継承
+    public bool multiplyColor = false; // true=ウィジェット自身の色に乗算 (OnEnable時に反映)
     private Color _lastColor;
     private List<UIWidget> _children; // 階層下のウィジェット
+    private List<Color> _baseColors; // _childrenと同じ順の元の色
+    private bool _multiplying; // 乗算モードで動作中か
     private bool _updateColor; // 色の更新を許可するか
     private Transform _myTransform;
 
@@ -28,10 +33,14 @@
     
     // Use this for initialization
     void OnEnable() {
+        // Fixed until the next OnEnable, so the seed, the base colors and the restore agree.
+        _multiplying = multiplyColor && Application.isPlaying;
         // Seeding with the current color means nothing visibly changes until the color field
-        // itself changes.
-        _lastColor = color;
+        // itself changes. When multiplying, the widgets still show their own colors, which
+        // corresponds to white, so the first Update applies the current color.
+        _lastColor = _multiplying ? Color.white : color;
         _children = null;
+        _baseColors = new List<Color>();
         int ch = cachedTransform.childCount;
         // With no children there is nothing to drive, so the component switches itself off.
         if( ch == 0 ) {
@@ -50,31 +59,57 @@
     // Update is called once per frame
     void Update() {
         if( _updateColor == false ) return;
+        if( multiplyColor && !Application.isPlaying ) {
+            // Widget colors are saved with the scene, so a tint must not be written while editing.
+            _lastColor = color;
+            return;
+        }
+        Apply( color );
+    }
+
+    void OnDisable() {
+        // Multiplying by white restores the base colors, so the next OnEnable records them again.
+        if( _multiplying ) Apply( Color.white );
+    }
+
+    /// <summary>
+    /// Moves every widget that still shows the previously applied color on to the target color.
+    /// </summary>
+    private void Apply( Color target ) {
         if(_children != null) {
             for (int i = 0; i < _children.Count; ++i)
             {
                 UIWidget widget = _children[i];
+                Color from = _lastColor;
+                Color to = target;
+                if (_multiplying)
+                {
+                    // On teardown a widget can be destroyed before this component is disabled.
+                    if (widget == null) continue;
+                    from = _baseColors[i] * _lastColor;
+                    to = _baseColors[i] * target;
+                }
                 if (inheritOnlyAlpha)
                 {
                     // In alpha-only mode the match uses exact float equality on alpha alone, e.g.
-                    // last alpha 0.5 and widget alpha 0.5 makes the widget follow color.a, while a
+                    // from.a 0.5 and widget alpha 0.5 makes the widget take to.a, while a
                     // widget at 0.3 is skipped.
-                    if (_lastColor.a.Equals(widget.alpha))
+                    if (from.a.Equals(widget.alpha))
                     {
-                        widget.alpha = color.a;
+                        widget.alpha = to.a;
                         widget.MarkAsChangedLite();
                     }
                 }
                 else
                 {
-                    // Every channel must equal last frame's color exactly; a widget that differs
+                    // Every channel must equal the last applied color exactly; a widget that differs
                     // in any channel counts as overridden and is not touched.
-                    if (_lastColor.r.Equals(widget.color.r) &&
-                        _lastColor.g.Equals(widget.color.g) &&
-                        _lastColor.b.Equals(widget.color.b) &&
-                        _lastColor.a.Equals(widget.color.a))
+                    if (from.r.Equals(widget.color.r) &&
+                        from.g.Equals(widget.color.g) &&
+                        from.b.Equals(widget.color.b) &&
+                        from.a.Equals(widget.color.a))
                     {
-                        widget.color = color;
+                        widget.color = to;
                         widget.MarkAsChangedLite();
                     }
                 }
@@ -82,17 +117,20 @@
         }
 
         // Stored after the loop so the next frame compares against the color just applied.
-        _lastColor = color;
+        _lastColor = target;
     }
     
     /// <summary>
     /// Depth-first walk that adds this transform's UIWidget if it has one, then recurses into each
-    /// child; _children must already be non-null.
+    /// child; _children and _baseColors must already be non-null and stay index-aligned.
     /// </summary>
     private void AddChild(Transform child) {
         UIWidget widget = child.GetComponent<UIWidget>();
         if (widget != null)
+        {
             _children.Add(widget);
+            _baseColors.Add(widget.color);
+        }
 
         int ch = child.childCount;
         for (int i = 0; i < ch; ++i)
